The passport's recommendation never puts the user's own favourites first. A film the user saved to favourites but has not watched yet only adds its genre to the list of wanted genres. A higher-rated film of another wanted genre then wins over it. The favourites the user chose are the strongest hint we have. An unseen favourite should be recommended first, with a reason that says so, and the screen should be able to tell when that happened.

At the moment the recommendation has two tiers. First, `candidates` is built from catalogue films whose title is not among the kept tickets. The highest-rated candidate whose genre is in `wantedGenres` is picked, with the reason "Вам нравится жанр «…»". Otherwise the highest-rated candidate of any genre is picked, with the rating reason. `wantedGenres` holds the top genre plus the genre of every favourite found in the catalogue. So a favourite only ever acts as a genre, never as a film in its own right. The comment above this block already speaks of "ещё не виденное избранное", so the code falls short of its own stated intent.

Take an example. The user has one kept ticket for a drama, "A". Their favourites contain "B", an unseen comedy rated 7.1, and the catalogue also has "C", an unseen drama rated 8.5. Then `wantedGenres` is drama and comedy, both B and C qualify, and C wins on rating. The user is told "Вам нравится жанр «Драма»" while their own saved pick B sits unrecommended. With the new tier first, B is chosen and the reason states that it is an unwatched favourite. If B is later watched, it leaves `candidates`, and the next call falls through to the genre tier exactly as today.

I add a tier in front of the existing two rather than rank favourites higher inside the genre query. Mixing a "favourite" bonus into the rating order would blur both reasons and make the text misleading. A separate tier keeps each reason honest. Among several unseen favourites I take the highest rating, using the same stable `OrderByDescending`, so equal ratings keep catalogue order just like the other tiers. Favourites are matched by title through a `HashSet<string>` built from `u.Favorites`. That is consistent with how `byTitle.ContainsKey` already treats them as titles. A favourite missing from the catalogue simply never appears in `candidates`, so it cannot be recommended.

To keep the later tiers untouched, I restructure the chain as successive `if (pick == null)` blocks, each of which may set `pick` and `RecommendedWhy`. When everything is seen, `pick` stays null and the reason stays empty, so the null contract on `Recommended` and the layout switch on `info.Recommended != null` hold. I also add a public `RecommendedFromFavorites` flag to `PassportInfo` so the screen can mark such a pick. It defaults to false, so existing readers of the class are unaffected.

A test should cover three cases. An unseen favourite beats a higher-rated film of a wanted genre and sets the flag. A watched favourite is skipped, so the genre tier applies and the flag stays false. A favourite absent from the catalogue is ignored. A returned ticket must not mark a favourite as seen either, because `seen` is built from the filtered tickets.

@@ -45,6 +45,10 @@
         /// </summary>
         public Movie Recommended;
         public string RecommendedWhy = "";
+        /// <summary>
+        /// True when Recommended is a favourite the user has not watched yet.
+        /// </summary>
+        public bool RecommendedFromFavorites;
     }
 
     // Пропуск зрителя: уровни, бейджи и рекомендация по
@@ -145,13 +149,24 @@
             wantedGenres.AddRange(u.Favorites.Where(byTitle.ContainsKey).Select(f => byTitle[f].Genre));
             // Any film with a kept ticket counts as seen, matched by title.
             var candidates = Storage.Movies.Where(m => !seen.Contains(m.Title)).ToList();
-            // Takes the highest-rated unseen film in a wanted genre. OrderByDescending is stable,
-            // so equal ratings keep catalogue order.
-            var pick = candidates.Where(m => wantedGenres.Contains(m.Genre))
+            // An unseen favourite comes first, matched by title. Among several the highest rating
+            // wins; OrderByDescending is stable, so equal ratings keep catalogue order.
+            var favorites = new HashSet<string>(u.Favorites);
+            var pick = candidates.Where(m => favorites.Contains(m.Title))
                 .OrderByDescending(m => m.Rating).FirstOrDefault();
             if (pick != null)
-                r.RecommendedWhy = "Вам нравится жанр «" + pick.Genre + "»";
-            else
+            {
+                r.RecommendedFromFavorites = true;
+                r.RecommendedWhy = "Фильм из вашего избранного, который вы ещё не смотрели";
+            }
+            if (pick == null)
+            {
+                // Next: the highest-rated unseen film in a wanted genre.
+                pick = candidates.Where(m => wantedGenres.Contains(m.Genre))
+                    .OrderByDescending(m => m.Rating).FirstOrDefault();
+                if (pick != null) r.RecommendedWhy = "Вам нравится жанр «" + pick.Genre + "»";
+            }
+            if (pick == null)
             {
                 // Fallback: the highest-rated unseen film of any genre. With everything seen, pick
                 // stays null and the reason stays empty.
